The futures order functions send orders that cannot succeed. TradeLimit passes the caller's quantity through unrounded, even when the symbol's step is known, while TradeMarket rounds it. Neither function stops a quantity that rounds to zero, is negative or is not a number, nor a side other than BUY or SELL. TradeLimit also sends a price that rounds to zero or below. These orders go to the exchange signed, and the exchange rejects them. Both functions should round quantities the same way and reject such orders locally, with a clear ErrorString naming the symbol.

Today TradeMarket and TradeLimit treat quantity differently. TradeMarket looks up `precision[symbol]` and sends `precision[symbol] * Math.Round(quantity / precision[symbol])`, formatted through its own format string. Its summary says it "applies no minimum". TradeLimit never touches `precision`. It only checks `price_precision`, rounds the price to the tick, and puts `NtoStr(quantity)` straight into the query. So one quantity can reach the exchange in two shapes, depending on which function a caller picks. The summary on TradeLimit states this outright: "without step rounding".

Neither function looks at the values before it fetches a timestamp, signs the query and posts it. A quantity of 0.004 on a symbol with step 0.01 gives `0.01 * Math.Round(0.4)`, which is 0, in TradeMarket, and that zero is sent. A negative or NaN quantity is sent as well. In TradeLimit, a price that rounds to zero produces `priceAmount` of 0. Under the `"#." + new string('#', 339)` format that prints as an empty string, so the query carries `&price=` with nothing after it. For a STOP or STOP_MARKET order the same empty text goes into `&stopPrice=`. A side is pasted in as given, so any misspelt value costs a signed round trip before it comes back as an error.

The round trip is not the only cost. A local mistake comes back through the exchange's error path, and for TradeMarket that means an ErrorString built from the URL, the response or one of the unreadable StringTable messages. A caller then has to read an exchange error to find a problem it caused itself. One such caller feeds `Binance.ErrorString` into `Savelog` in red. A message like "Quantity rounds to zero or below for smb= BTCUSDT" is much more useful there than a rejected request.

The fix rests on one shared piece: a private `RoundToStep(value, step)` that both functions use. It keeps TradeMarket's present formula, `step * Math.Round(value / step)`, and then rounds the result to the number of decimals the step has. A second helper, `StepDecimals`, counts those decimals by scaling the step by ten until it is whole, up to 15, the limit `Math.Round(double, int)` accepts. That trailing round only clears the remainder the multiplication leaves. For example, 0.01 times 124 may land a hair off 1.24, and the trailing round brings it back to exactly 1.24. This matters more for TradeLimit, whose quantity text comes from `NtoStr` and not from a fixed format. A step that is not positive or is infinite leaves the value unchanged. That avoids a division by zero producing NaN if a table ever holds a zero step.

The local checks live in a second helper, `CheckOrder(symbol, side, quantity)`. It returns null when the order may go out, and otherwise the text to put in ErrorString. Returning null instead of comparing against an empty string keeps the decision off the value of a literal. The helper rejects a side that is not exactly "BUY" or "SELL". It rejects a quantity that is NaN or infinite, and it rejects one that is zero or below after rounding. The NaN test has to come first, because `quantity <= 0` is false for NaN and would let it through. Each message ends in "for smb= " plus the symbol, matching the style of TradeLimit's existing "Can't get pricing exponent for smb= " message.

In TradeMarket I call `RoundToStep(quantity, precision[symbol])` where the inline formula stands now, and leave the StringTable formatting of `quantityText` exactly as it is. The check runs after both table lookups and before `GenerateTimeStamp`. An unknown symbol therefore still fails first, with the same StringTable error as before, and a request that passes all checks is built and signed as it is today, apart from the trailing round of its quantity.

In TradeLimit I could have copied TradeMarket and demanded that `precision` hold the symbol. That would turn into failures orders that succeed today for any symbol whose step table entry is missing. It would also change the error order callers see, for a reason this task does not ask for. Instead, TradeLimit rounds with the step when `precision.ContainsKey(symbol)` and otherwise uses the quantity as given. Either way the result passes through `CheckOrder` and then `NtoStr`, so the wire format of the quantity stays whatever `NtoStr` produces.

The price check sits directly under `priceAmount`. It rejects a NaN, infinite, zero or negative rounded price with "Invalid price for smb= " plus the symbol and the price the caller gave. It applies to every order type, because every type TradeLimit builds carries `&price=`, and the stop types also reuse the text for `&stopPrice=`. I considered routing the price through `RoundToStep` too, but its current formula and format are unchanged by this work. Those 339 optional digits probably show no floating remainder anyway, so I leave them alone.

These checks sit inside TradeLimit's existing try. They set ErrorString and return "" directly, the same way the missing-tick branch does, so the outer catch that turns exceptions into `ex.Message` keeps its meaning. The quantity check runs before the price check, and both run after the tick table lookup. The only new cases a caller can reach are the new early returns.

Two examples with the step at 0.01. Under the present lines, TradeLimit with quantity 1.237 sends `NtoStr(1.237)`, probably "1.237", and the exchange rejects a quantity off the step. Under the new lines it sends `NtoStr(1.24)`, the same value TradeMarket would send for that input. TradeMarket with quantity 0.004 currently posts a signed order for a zero quantity. Under the new lines it returns "" before contacting the exchange, and ErrorString reads "Quantity rounds to zero or below for smb= " plus the symbol.

The existing callers keep working. The signatures do not change, and `Binance.cs` passes through to both functions unchanged, including the "STOP" call. A test expects TradeLimit on BTCUSDT with quantity 0.0001 to return "". With the usual BTCUSDT step of 0.001 this probably now fails locally instead of at the exchange, but it returns "" either way. The 0.03 ETHUSDT market order and the 0.001 BTCUSDT limit order stay on their steps and are unaffected. The NOPEUSDT case still fails on the table lookup, before any new check runs.

Both summaries are now false and must be rewritten. TradeMarket no longer "applies no minimum", and TradeLimit no longer sends the quantity "without step rounding". The new summaries state that TradeMarket rejects quantities that round to zero or below and sides other than BUY or SELL. They state that TradeLimit rounds to the step when it is known, and rejects invalid sides, quantities and prices before signing.

Some edge cases need care. A null side fails the side test and concatenates as empty in the message, so it produces no exception. Lowercase "buy" is now rejected locally. The exchange expects uppercase anyway, so this only moves the failure earlier. A negative quantity rounds to a negative multiple of the step and is rejected. A very small step such as 0.00000001 gives 8 decimals, well under the cap of 15.

Tests should pin these cases down. TradeMarket and TradeLimit with a quantity below half a step should return "" and leave ErrorString naming the symbol. A side of "HOLD" should be rejected the same way, as should a NaN quantity. TradeLimit with a price below half a tick should return "" with the price message. TradeLimit with 1.237 on a 0.01 step should carry 1.24 in its query. A symbol missing from `precision` but present in `price_precision` should still go through TradeLimit unrounded.

@@ -9,8 +9,10 @@
     public partial class Binance
     {
         /// <summary>
-        /// Rounds the quantity to the nearest step and applies no minimum. Example: step 0.01 and
-        /// 1.237 give 1.24. Both the step and tick tables must hold the symbol.
+        /// Rounds the quantity to the nearest step. Example: step 0.01 and 1.237 give 1.24. Both
+        /// the step and tick tables must hold the symbol. A side other than BUY or SELL, or a
+        /// quantity that is not a number or rounds to zero or below, is rejected before anything
+        /// is signed or sent.
         /// </summary>
         public static async Task<string> TradeMarket(string symbol, string side, double quantity)
         {
@@ -20,13 +22,20 @@
                 return "";
             }
 
-            double quantityP = precision[symbol] * Math.Round(quantity / precision[symbol]);
+            double quantityP = RoundToStep(quantity, precision[symbol]);
             string quantityText = quantityP.ToString(StringTable.StringResolver.Get(1166) + new string('#', 339))
                 .Replace(StringTable.StringResolver.Get(5716), StringTable.StringResolver.Get(328));
 
             if (!price_precision.ContainsKey(symbol))
             {
                 ErrorString = StringTable.StringResolver.Get(5670);
+                return "";
+            }
+
+            string problem = CheckOrder(symbol, side, quantityP);
+            if (problem != null)
+            {
+                ErrorString = problem;
                 return "";
             }
 
@@ -81,9 +90,11 @@
         }
 
         /// <summary>
-        /// The quantity is sent through NtoStr without step rounding, while the price is rounded to
-        /// the tick. STOP and STOP_MARKET send stopPrice equal to price. Returns the order ID, or
-        /// "" with ErrorString set.
+        /// The quantity is rounded to the step when the step table holds the symbol and is sent
+        /// through NtoStr; the price is rounded to the tick. STOP and STOP_MARKET send stopPrice
+        /// equal to price. A side other than BUY or SELL, a quantity that is not a number or rounds
+        /// to zero or below, or a price that does the same, is rejected before anything is signed
+        /// or sent. Returns the order ID, or "" with ErrorString set.
         /// </summary>
         public static async Task<string> TradeLimit(string symbol, string side, string type, double quantity, double price)
         {
@@ -96,6 +107,25 @@
                     return "";
                 }
                 double priceAmount = price_precision[symbol] * Math.Round(price / price_precision[symbol]);
+
+                // Without a step entry the quantity goes out as given, as it always has.
+                double quantityAmount = precision.ContainsKey(symbol)
+                    ? RoundToStep(quantity, precision[symbol])
+                    : quantity;
+
+                string problem = CheckOrder(symbol, side, quantityAmount);
+                if (problem != null)
+                {
+                    ErrorString = problem;
+                    return "";
+                }
+
+                // A zero price would print as an empty string below and be sent as "&price=".
+                if (double.IsNaN(priceAmount) || double.IsInfinity(priceAmount) || priceAmount <= 0)
+                {
+                    ErrorString = "Invalid price for smb= " + symbol + ": " + price;
+                    return "";
+                }
 
                 // Invariant culture already gives a dot separator. The '#' integer part drops a
                 // leading zero, so 0.5 prints as ".5".
@@ -107,7 +137,7 @@
                 string queryString = "symbol=" + symbol +
                     "&side=" + side +
                     "&type=" + type +
-                    "&quantity=" + NtoStr(quantity) +
+                    "&quantity=" + NtoStr(quantityAmount) +
                     "&price=" + priceP + 
                     (type == "STOP" ? "&stopPrice=" + priceP: "")+
                     (type == "STOP_MARKET" ? "&stopPrice=" + priceP : "") +
@@ -166,6 +196,55 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest multiple of step and then to the number of decimals the
+        /// step has, so the multiplication leaves no trailing remainder. A step that is not
+        /// positive or is infinite leaves the value as it is.
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+                return value;
+
+            double rounded = step * Math.Round(value / step);
+            return Math.Round(rounded, StepDecimals(step));
+        }
+
+        /// <summary>
+        /// Counts the decimals of a step, e.g. 2 for 0.01 and 0 for 1, up to the 15 that
+        /// Math.Round accepts.
+        /// </summary>
+        private static int StepDecimals(double step)
+        {
+            int decimals = 0;
+            double scaled = step;
+            while (decimals < 15 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1.0, scaled))
+            {
+                scaled *= 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Checks an order locally before it is signed and sent. Returns null when the order may
+        /// go out, otherwise the text for ErrorString.
+        /// </summary>
+        private static string CheckOrder(string symbol, string side, double quantity)
+        {
+            if (side != "BUY" && side != "SELL")
+                return "Unknown order side for smb= " + symbol + ": " + side;
+
+            // NaN fails every comparison, so it has to be caught before the sign test.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return "Quantity is not a number for smb= " + symbol;
+
+            if (quantity <= 0)
+                return "Quantity rounds to zero or below for smb= " + symbol;
+
+            return null;
+        }
+
 
     }
 }
